An item can only be picked up by pulling it to the right, by more than a fixed fraction of the screen width. Pulling it left, up or down never starts a drag, however far the pointer goes. That rules out layouts where the drop target sits on another side of the item.

Let each item choose which way, or ways, the pointer must travel to start a drag, and how far, from the inspector. Items that set nothing must behave exactly as they do today, including the present distance on every screen size.

The decision to start a drag sits in one comparison in Update. While mIsPressed is set and mVitality is not, it takes the current pointer position and asks whether vPos.x minus mStartPos.x exceeds Screen.width times 0.07f. The difference is signed and only the x axis is read, so leftward travel gives a negative number and vertical travel gives nothing at all. The comment above the comparison says as much: leftward or vertical movement never starts a drag.

That is a sensible choice for one layout, but it is baked into a base class that several kinds of item share. CashDragDrop, InvenDragDrop and SkillDragDrop all derive from DragDropBase, and nothing near the comparison lets one of them, or one prefab, ask for something else. A screen with its drop slots on the left or above has no way to express that short of overriding Update, which would mean repeating whatever else Update does.

I want two public fields beside DragIcon, since that is where a Unity user already configures the item: StartDirection, an enum, and StartDistance, a float. The enum offers the four single directions, the two axes, and Any. Any uses straight-line distance, so a diagonal pull counts in full and is not split between the axes.

A virtual method that each subclass overrides would also work, and it is the style DragStart suggests. I prefer data here because the right direction depends on where the item sits on the screen, not on what kind of item it is. The same class may well appear in two layouts, and a subclass per direction would be a poor way to describe that. Two booleans for horizontal and vertical would be smaller, but they could not say left only, which is the mirror image of what exists now.

Take a 1280 by 720 screen, a press at (600, 300) and the pointer now at (480, 300). The threshold is 89.6 pixels. Today the test compares -120 with 89.6 and fails, and it keeps failing however much further left the pointer goes. With StartDirection set to Left the measured distance is 120, which passes, and mVitality becomes true as it does for a rightward pull. With StartDirection left at Right, the value is still -120 and the press still does not become a drag.

A diagonal case shows why Any deserves its own measure. From the same press, a pointer at (660, 380) has moved 60 right and 80 up. The present test sees 60 and refuses. Horizontal sees 60 and Vertical sees 80, so both refuse too, while Any sees 100 and starts the drag. An item with free space all round it would want that.

The distance stays a fraction of the screen width for every direction, including the vertical ones. Using the height for up and down would make the same setting mean two different finger movements, and Any would then have no obvious reference. On the 1280 by 720 example an upward pull therefore needs the same 89.6 pixels as a sideways one. The field's comment has to say this, because someone choosing Up could reasonably assume height.

The defaults carry the compatibility promise. Right returns the plain x offset and StartDistance starts at 0.07f, so the comparison reduces to the one that exists, still strict. Existing prefabs have no stored value for either field, and Unity then keeps the initialisers. I make Right the first enum entry as well, so that the zero value is also the old behaviour. Since Unity stores enum fields by number, reordering the entries later would silently change prefabs, and that is worth a short comment at the enum.

A float in the inspector can be set to anything, so I need an answer for odd values. A negative distance would let a motionless press satisfy the test, because zero is greater than a negative threshold, and every press would become a drag. I clamp it to zero. With zero itself the strict comparison still requires some movement in the chosen direction, which is a usable meaning: start at the first pixel. A very large value simply makes the drag unreachable, and I see no reason to hide that.

The code after the comparison can stay as it is. mVitality is set in the same place, and the rest of the start sequence has no reason to care which way the pointer went. The one interaction to think about is scrolling: the file comment says the parent panel is stopped only once the pointer has moved far enough. An item set to Up inside a vertically scrolling panel therefore probably lets the panel scroll a little before the drag takes over. That is a consequence of the chosen setting, and I mention in the field's comment that the scroll axis is best left free.

Subclasses need a look as well. GrowDragDrop calls base.Update, so it should pick up the settings. ItemSlotDragDrop overrides Update, and whether it passes through to the base still has to be checked; if it does its own polling, the new fields have no effect there. I keep the measuring and the comparison in protected methods so that such an override can use the same rule. The file comment that speaks of a rightward move also has to change, since it would be true only of the default.

A test should pin down the default first: on a 1280-wide screen 89 pixels right does nothing, 90 starts a drag, and 500 left, up or down does nothing. Then each direction should accept its own side at 90 and refuse the opposite one, with Horizontal and Vertical accepting both of theirs and refusing the other axis. The (60, 80) offset separates Any from the rest, and a press without movement at a negative distance should stay a press.

@@ -1,7 +1,7 @@
 /*
- * Turns a press followed by a rightward pointer move into dragging a copy of DragIcon under the UI
+ * Turns a press followed by a pointer move in StartDirection into dragging a copy of DragIcon under the UI
  * camera, then slides that copy back and fades it out before destroying it. Update polls the mouse
- * while pressed. Once the pointer has moved far enough right, it sets mVitality, stops the parent
+ * while pressed. Once the pointer has moved far enough that way, it sets mVitality, stops the parent
  * panel from scrolling and feeds scaled deltas to Drag each frame. Drag creates the copy on its
  * first call and raises the static drag flags. Releasing calls Drop, which starts the countdown
  * that Update animates.
@@ -12,6 +12,18 @@
 public class DragDropBase : MonoBehaviour
 {
     public GameObject DragIcon;
+
+    /// <summary>
+    /// Pointer direction that turns a press into a drag. Inside a scrolling panel, pick one that
+    /// leaves the scroll axis free.
+    /// </summary>
+    public DragStartDirection StartDirection = DragStartDirection.Right;
+
+    /// <summary>
+    /// How far the pointer must move that way, as a fraction of the screen width, also for the
+    /// vertical directions. Negative values count as zero.
+    /// </summary>
+    public float StartDistance = 0.07f;
 
     protected bool			mIsPressed;
     protected bool			mVitality;
@@ -34,6 +46,20 @@
     /// </summary>
     public static bool doDragging = false;
 
+    /// <summary>
+    /// Unity stores these by number, so new entries belong at the end.
+    /// </summary>
+    public enum DragStartDirection
+    {
+        Right,
+        Left,
+        Horizontal,     // right or left
+        Up,
+        Down,
+        Vertical,       // up or down
+        Any             // straight-line distance, whatever the angle
+    }
+
 
     protected virtual void Start()
 	{
@@ -174,6 +200,41 @@
     }
 
 
+    /// <summary>
+    /// Pixels of vOffset that count towards StartDirection. Movement the opposite way comes out
+    /// negative for the single directions.
+    /// </summary>
+    protected float GetStartMove( Vector3 vOffset )
+    {
+        switch( StartDirection )
+        {
+            case DragStartDirection.Left:
+                return -vOffset.x;
+            case DragStartDirection.Horizontal:
+                return Mathf.Abs( vOffset.x );
+            case DragStartDirection.Up:
+                return vOffset.y;
+            case DragStartDirection.Down:
+                return -vOffset.y;
+            case DragStartDirection.Vertical:
+                return Mathf.Abs( vOffset.y );
+            case DragStartDirection.Any:
+                return ((Vector2)vOffset).magnitude;
+            default:
+                return vOffset.x;
+        }
+    }
+
+    /// <summary>
+    /// True once the pointer at vPos is far enough from mStartPos to start a drag. The strict
+    /// comparison keeps a motionless press from starting one, even at distance zero.
+    /// </summary>
+    protected bool IsStartMove( Vector3 vPos )
+    {
+        float fThreshold = Screen.width * Mathf.Max( 0.0f, StartDistance );
+        return GetStartMove( vPos - mStartPos ) > fThreshold;
+    }
+
     protected virtual void Update()
     {
         if ( mIsPressed )
@@ -182,10 +243,9 @@
             {
                 Vector3 vPos = Input.mousePosition;
 
-                // Only rightward movement counts. On a 1280-wide screen the pointer must move more
-                // than 89.6 px right of mStartPos; leftward or vertical movement never starts a
-                // drag.
-                if( vPos.x - mStartPos.x > Screen.width * 0.07f )
+                // Only movement in StartDirection counts. With the default settings on a 1280-wide
+                // screen the pointer must move more than 89.6 px right of mStartPos.
+                if( IsStartMove( vPos ) )
                 {
                     mVitality = true;
 
